In ReachingTheObject, the check that the prmes and prmes2 prompts stay hidden sits after the loop, so it only covers the last trigger. The first trigger's prompts are never checked. The test also never confirms that sos1, player1 and the camera parent change because of the trigger.

ReachingTheObject loops over two triggers, ontriggeropen with choosegr and ontriggeropen2 with chooseuk. For each one it calls Quiz, presses CONTINUEBUTTON, fires the trigger and checks the result. After the loop it asserts Hidden("prmes prmes2"). Every round starts with Quiz, which calls Game.Load(1) and rebuilds the level. So by the time that last assertion runs, only the state left by the chooseuk round exists. If ontriggeropen ever showed prmes or prmes2, the test would still pass.

The fix is to move the assertion inside the loop, right after the trigger, so each round checks its own prompts. I am not splitting the test into two facts. The tuple loop is the style this file already uses in ChoosingTheLanguage, and it keeps the two triggers side by side.

The assertions after the trigger have a second gap. Hidden("sos1 player1 ...") and Assert.Null on the camera's parent prove little unless those objects were visible, and the camera attached, just before the trigger. The Continue test shows what to expect after two right answers and CONTINUEBUTTON: player1 and sos1 are shown. It also shows that CONTINUEBUTTON parents camer to player1, and with two answers that is probably still the case. So I check Shown("sos1 player1") and Assert.Same(player1's transform, camer's parent) before firing the trigger. To make room for those checks, the CONTINUEBUTTON press and the trigger become two separate Play calls.

Here is what each version catches if ontriggeropen (the gr round) left prmes visible. Today the chooseuk round reloads the level, prmes is hidden again, and the assertion after the loop passes. With the assertion inside the loop, it fails during the gr round. Another case is a trigger that hides sos1 but never receives the parented camera. Today that passes, and with the new precondition it fails, because the precondition rules out the camera starting detached. Nothing else changes: the same languages, answer counts and post-trigger assertions remain, and the check on prmes moves rather than loosening.

@@ -109,10 +109,15 @@
 	public void ReachingTheObject() {
 		foreach (var (trigger, language, panel) in new[] { ("ontriggeropen", "choosegr", "gr1"), ("ontriggeropen2", "chooseuk", "uk1") }) {
 			Quiz(language, 2);
-			Play("CONTINUEBUTTON OnMouseDown", trigger + " OnTriggerEnter");
+			Play("CONTINUEBUTTON OnMouseDown");
+			// The trigger must be what hides these and frees the camera, so check they start out otherwise.
+			Assert.True(Shown("sos1 player1"));
+			Assert.Same(O("player1").transform, O("camer").transform.parent);
+			Play(trigger + " OnTriggerEnter");
 			Assert.True(Shown("myObject " + panel) && Hidden("sos1 player1 cube1 thavmastiko"));
 			Assert.Null(O("camer").transform.parent);
+			// Each Quiz reloads the level, so the prompts must be checked before the next round.
+			Assert.True(Hidden("prmes prmes2"));
 		}
-		Assert.True(Hidden("prmes prmes2"));
 	}
 }
